Print jobs can only go to the system's default printer. A workstation with both a receipt printer and an office printer has to change its default to switch between them. Let calling code choose the target printer by name, and keep using the default when none is chosen.

The private GetPrinterDeviceContext obtains its printer name in only one way: it allocates printerNameBuf, asks GetDefaultPrinter to fill it, and throws if that returns false. The IPrinterDevice argument plays no part in that lookup. An application that wants a different printer therefore has to alter the system default, which affects every other program. A machine with no default printer cannot print at all, even if the application knows exactly which printer it wants.

I want a settable PrinterName on the wrapper, read when the device context is built. Adding a parameter to StartDocument would be the other route, but IGdiWrapper fixes that method's shape, and changing it would touch every implementer and caller. A property leaves existing calls alone. The cost is that code holding only the interface has to reach the concrete class to set it, which I accept for now. I put the chosen name into the same printerNameBuf and keep that variable, so the later steps in the summary, opening the printer, building the DEVMODE and CreateDC, should follow the choice without changes. I still have to check that they all read the name from that buffer.

With PrinterName left null and a default printer called "Office", the buffer holds "Office" both today and afterwards. With PrinterName set to "Receipt", today's lookup still yields "Office", while the new one yields "Receipt" and never calls GetDefaultPrinter, so a missing default no longer matters. An empty string counts as no choice. The 255 limit applies only to the default lookup, because Append grows the builder for a longer name.

A name that matches no installed printer passes this point and probably fails when the printer is opened, which seems the right place for it. Tests should pin down that null and empty both use the default, that a set name wins, and that a set name works when the default lookup would fail. The summary on the method also has to stop saying the default name always comes first.

@@ -42,6 +42,12 @@
         /// StartDocument() method is called
 		/// </summary>
         protected IntPtr PrinterDc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the printer used by the next StartDocument() call. 
+        /// The default printer is used when it is null or empty.
+        /// </summary>
+        public string PrinterName { get; set; }
 
 	    #region IGdiWrapper Members
 
@@ -445,8 +451,8 @@
         }
 
         /// <summary>
-        /// Order is default printer name, open printer, build DEVMODE, then CreateDC. The DEVMODE
-        /// and the printer handle are released afterwards in every case.
+        /// Order is chosen or default printer name, open printer, build DEVMODE, then CreateDC. The
+        /// DEVMODE and the printer handle are released afterwards in every case.
         /// </summary>
         private void GetPrinterDeviceContext(IPrinterDevice printer, OrientationType overridePageOrientation)
         {
@@ -455,9 +461,16 @@
             StringBuilder printerNameBuf = new StringBuilder(255);
             int bufLen = 255;
 
-            // Get the name of the default printer.
-            if (NativeGdiPC.GetDefaultPrinter(printerNameBuf, ref bufLen) == false)
-                throw new Exception("Failed to laod Default Printer");
+            if (string.IsNullOrEmpty(PrinterName))
+            {
+                // Get the name of the default printer.
+                if (NativeGdiPC.GetDefaultPrinter(printerNameBuf, ref bufLen) == false)
+                    throw new Exception("Failed to laod Default Printer");
+            }
+            else
+            {
+                printerNameBuf.Append(PrinterName);
+            }
 
 
             IntPtr printerHandle = IntPtr.Zero;
